The note display has no real notion of "the note that is currently showing". If a note is open while another display starts, the two fight over the same image, and the sequential display stalls behind a frozen game. If the object is disabled or the scene unloads while a note is paused, time stays frozen and the cursor stays unlocked. Closing a note always forces full-speed time and a locked, hidden cursor, whatever was in effect before. Only one note should show at a time. Starting any display should close the previous one cleanly, and closing a note should restore the time scale and cursor state from before it opened.

Today there are two public ways to show notes. `ShowSpriteAtIndex` starts `PauseUntilKey`, which shows the sprite, waits a frame, sets `Time.timeScale` to 0, unlocks and shows the cursor, and then waits for F. When F comes it hides the sprite, sets the time scale to 1, and locks and hides the cursor. `ShowAllSpritesSequentially` starts `DisplaySpritesForDuration`, which steps through every sprite, plays its clip, and waits `displayDuration` scaled seconds between sprites. Both draw into the same `spriteImage`. Only the first path stores its handle in `displayCoroutine`.

That split causes several concrete problems. The sequence is never tracked, so `ShowSpriteAtIndex` cannot stop it, and `ShowAllSpritesSequentially` cannot stop a paused note. Call the sequence while a note is frozen and it writes sprite 0 over the note. It then sits in `WaitForSeconds` at time scale 0 and advances only after the player presses F. After that it shows the remaining sprites again, after the note has been dismissed. The other way round, a paused note opened mid-sequence is overwritten as soon as the sequence resumes.

The handle itself is also stale. Nothing sets `displayCoroutine` back to null when `PauseUntilKey` finishes, so after the first note the "already running" branch in `ShowSpriteAtIndex` always runs, even when nothing is running. The comment in that branch admits the larger issue: stopping a pause in progress leaves the time scale at 0. The pause and its undo live inside one coroutine body, and that body never reaches its last lines once it is stopped.

The same gap shows up when the component goes away. Unity stops an object's coroutines when the object is deactivated or destroyed, and `Time.timeScale` is global and survives scene loads. So a note that is still open when its scene unloads leaves the next scene frozen with a free cursor. Nothing in this class would ever undo that.

The last problem is the hard-coded restore. Closing a note writes 1 to the time scale and `CursorLockMode.Locked` with a hidden cursor. If the game ran at 0.5 for slow motion, or the cursor was already free because a menu was open, the note silently changes that state.

My approach is to make the pause an explicit piece of state instead of a side effect buried in a coroutine. A private `PauseGame` records the current `Time.timeScale`, `Cursor.lockState` and `Cursor.visible` in fields, then freezes time and frees the cursor. A matching `ResumeGame` writes those saved values back. An `isPaused` flag guards both methods, so calling them twice is harmless. Resuming without a pause does nothing, and pausing twice does not overwrite the saved state with the paused values. That last point matters because the saved values must be the ones from before the first freeze, not 0 and an unlocked cursor.

On top of that sits `StopCurrentDisplay`. It stops whatever coroutine `displayCoroutine` holds, clears the handle, hides the image and calls `ResumeGame`. Both public entry points call it first and then store the new coroutine in `displayCoroutine`, so there is a single slot and every new display replaces the old one. Each tracked coroutine clears the handle when it ends normally, which removes the stale-handle problem. `OnDisable` stops the tracked coroutine and calls `ResumeGame`, so disabling or unloading never strands a frozen game. I leave the image alone there, because during teardown it may already be going away.

I considered the obvious smaller fix: in the interrupt branch of `ShowSpriteAtIndex`, set the time scale back to 1 and lock the cursor. It would cover only that one path. It would repeat the hard-coded values, and it would do nothing for the sequence or for teardown. Another option is to have the timed paths use unscaled waits so they keep moving while frozen. That fixes the symptom but still lets two displays share one image, and it changes the documented meaning of `displayDuration`, which is stated to be in scaled seconds. With the displays exclusive, the timed path never runs under a pause of its own making, so scaled time stays correct.

`PauseUntilKey` keeps its shape. It still shows the sprite at once, still waits one frame so the opening F press cannot close the note, and still waits for the key with `yield return null`, which runs at time scale 0. The freeze and the undo become calls to `PauseGame` and `ResumeGame`, followed by clearing the handle. The one-frame wait is why the flag is needed. If a note is replaced during that first frame, it has not paused anything yet, and `ResumeGame` must not write back fields that were never captured.

There are a few edge cases to check. With an empty `spriteImages` array, `DisplaySpritesForDuration` runs to its end inside `StartCoroutine`. It clears the handle before the assignment stores a finished coroutine. The next `StopCurrentDisplay` then calls `StopCoroutine` on something that has already finished, which is harmless, and clears the handle. If the time scale was already 0 because some other system paused the game, the note saves 0 and restores 0, which is right: the note should not unpause what it did not pause. `DisplaySpriteAtIndexCoroutine` is private and nothing in the class starts it, so I leave it as it is and do not hook it into the slot.

Callers do not need to change. `ShowSpriteAtIndex(int)` keeps its signature and bounds check and still pauses until F, so calls such as `ShowSpriteAtIndex(0)` and `ShowSpriteAtIndex(6)` in the game flow behave the same for a single note. The removed `SetActive(true)` before starting the coroutine made no difference, because `PauseUntilKey` sets the image active synchronously before its first yield. The component can still be added at runtime with `AddComponent`. The new fields need no inspector setup, and the saved time scale starts at 1.

Here is the first example. The time scale is 0.5 with the cursor locked and hidden. The player opens note 0 and presses F. Currently the note closes with time scale 1 and a locked, hidden cursor. With the new code it closes with 0.5 and the same locked, hidden cursor. For the second example, take three sprites and `displayDuration` of 2, and call `ShowAllSpritesSequentially` while note 0 is paused. Currently the sequence overwrites the note with sprite 0 and stays stuck until F. Once F is pressed it hides the image and sets time to 1, and sprites 1 and 2 appear after the player has already moved on. With the new code, the note closes at once and the time scale and cursor go back to what they were. The sequence then shows sprites 0, 1 and 2 at 0, 2 and 4 seconds and hides the image at 6.

A play-mode test should check several things. After a note is replaced within its first frame, the time scale equals its pre-note value. Replacing a paused note with another and pressing F once restores the pre-note time scale and cursor state. Starting the sequence during a pause lifts the pause and advances on schedule. Disabling the component while paused restores the time scale. Closing a note opened at a non-1 time scale returns that same value.

The class summary still holds as written. The comment about leaving the time scale at 0 goes away together with the branch it described, and the comments around the pause and resume now describe saving and restoring the previous state.

@@ -19,7 +19,11 @@
     /// </summary>
     public int displayDuration; // How long the sprite stays visible
     private AudioSource audioSource;
-    private Coroutine displayCoroutine;
+    private Coroutine displayCoroutine; // The one display currently running, if any
+    private bool isPaused; // True while a note has frozen the game
+    private float previousTimeScale = 1f; // Time scale to restore when the note closes
+    private CursorLockMode previousLockState; // Cursor lock to restore when the note closes
+    private bool previousCursorVisible; // Cursor visibility to restore when the note closes
 
     public Canvas canvas;
     private void Awake()
@@ -28,20 +32,24 @@
         spriteImage.gameObject.SetActive(false); // Hide image at start
     }
 
+    private void OnDisable()
+    {
+        // A note still open when this object goes away must not leave the game frozen
+        // or the cursor unlocked in whatever runs next.
+        if (displayCoroutine != null)
+        {
+            StopCoroutine(displayCoroutine);
+            displayCoroutine = null;
+        }
+        ResumeGame();
+    }
+
     public void ShowSpriteAtIndex(int index)
     {
         if (index >= 0 && index < spriteImages.Length) // Bounds check
         {
-            spriteImage.gameObject.SetActive(true);
-
-            // Stop the current coroutine if it is already running
-            if (displayCoroutine != null)
-            {
-                spriteImage.gameObject.SetActive(false);
-                // Stopping a pause in progress leaves timeScale at 0 until the new coroutine gets
-                // its own key press.
-                StopCoroutine(displayCoroutine);
-            }
+            // Close whatever is showing now, undoing any pause it put in place
+            StopCurrentDisplay();
 
             // Start coroutine to display and pause
             displayCoroutine = StartCoroutine(PauseUntilKey(KeyCode.F, index));
@@ -74,7 +82,9 @@
 
     public void ShowAllSpritesSequentially()
     {
-        StartCoroutine(DisplaySpritesForDuration());
+        // Replace whatever is showing, undoing any pause, so the sequence actually advances
+        StopCurrentDisplay();
+        displayCoroutine = StartCoroutine(DisplaySpritesForDuration());
     }
 
     private IEnumerator DisplaySpritesForDuration()
@@ -97,6 +107,7 @@
             yield return new WaitForSeconds(displayDuration); // Wait for the duration
         }
         spriteImage.gameObject.SetActive(false); // Hide image at the end
+        displayCoroutine = null;
     }
 
     // Coroutine to pause until a key is pressed
@@ -109,12 +120,8 @@
         // note from closing it in the same frame.
         yield return null; // Wait a frame for sprite to render
 
-        // Pause the game
-        Time.timeScale = 0f;
-
-        // Unlock and show the cursor
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        // Pause the game and free the cursor, remembering what to restore
+        PauseGame();
 
         // Wait for the user to press the unpause key
         while (!Input.GetKeyDown(key))
@@ -127,11 +134,50 @@
         // Hide the sprite after the key is pressed
         spriteImage.gameObject.SetActive(false);
 
-        // Resume the game
-        Time.timeScale = 1f;
+        // Resume the game with the time scale and cursor state from before the note
+        ResumeGame();
+        displayCoroutine = null;
+    }
 
-        // Lock and hide the cursor again
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+    // Stops the current display, hides the image and undoes any pause it made
+    private void StopCurrentDisplay()
+    {
+        if (displayCoroutine != null)
+        {
+            StopCoroutine(displayCoroutine);
+            displayCoroutine = null;
+        }
+        spriteImage.gameObject.SetActive(false);
+        ResumeGame();
+    }
+
+    // Freezes time and frees the cursor, saving the state that was in effect
+    private void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        previousTimeScale = Time.timeScale;
+        previousLockState = Cursor.lockState;
+        previousCursorVisible = Cursor.visible;
+
+        Time.timeScale = 0f;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        isPaused = true;
+    }
+
+    // Restores the state saved by PauseGame; does nothing if no note paused the game
+    private void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        Time.timeScale = previousTimeScale;
+        Cursor.lockState = previousLockState;
+        Cursor.visible = previousCursorVisible;
+        isPaused = false;
     }
 }
